Batch canal sections silently fill in missing values. A template with no usable depth is drawn at a default depth, an unknown section type becomes a trapezoid, and a row without ground data has its ground line fitted to the design invert. The job list and the IPC reply look the same as for complete input, so a wrong drawing can pass as a correct one. For each section, both should say which value was missing, where the replacement came from and what it was. The reply should also count the affected sections. The drawn geometry must not change.

Build prefers to carry on when input is incomplete. The section type ends in a literal "trapezoid", the width, depth and side slope end in 2, 1.5 and 1.5, and both ground branches replace a NaN level with the row's design invert. I think that is a sensible policy for a batch, because one weak template should still give a drawing someone can look at. What is wrong is that nothing remembers the choice was made.

The cause sits in how the fallbacks are written. ReadJsonDouble takes the default as an argument and returns it for a parse failure, a missing key or a non-numeric value, so its caller gets a plain double and cannot tell 1.5 from the template apart from 1.5 as a default. The null-coalescing chain for the section type and the two NaN conditionals lose the same information. By the time the SectionJob is created, the knowledge is gone, and ToIpc has nothing to pass on.

A concrete case: a template whose JSON is {"innerWidth":3,"dept":2}, with a ParameterType the catalog knows. Today the width is 3, the misspelt depth is ignored and becomes 1.5, and the side slope becomes 1.5. The job carries the raw ParameterJson, so a careful reader could work it out, but the reply shows only the usual fields and point counts. With the new behaviour the three numbers are identical, and the job lists two substitutions: depth from "default" with value "1.5", and sideSlope from "default" with value "1.5".

The ground side is subtler. Take a row with design invert 102.4 and original invert 101.1, where the HDM interpolation returns NaN. The ground line is fitted at 102.4, while GroundInvert on the job still says 101.1, since that field always stores the original invert. Anyone checking the job against the drawing is misled. I leave GroundInvert alone, because other code may read it with its present meaning, and add an entry saying that hdmGround was missing and designInvert supplied "102.4".

I consider throwing on incomplete templates instead, but that would turn batches that draw today into failures. Comparing the final numbers with the defaults afterwards is no better: a template that honestly states a depth of 1.5 would be flagged. The record has to be made at the moment the fallback is taken, so the JSON reader must admit that it found nothing. I therefore let ReadJsonDouble return a nullable double and move the default out to the call site.

With that in place, one small helper covers all the numeric cases. ValueOrSubstitute returns the value if it is present and not NaN; otherwise it notes the field, the source and the fallback, then returns the fallback. Treating null and NaN alike lets the template dimensions and the ground levels share it. It does not alter the dimensions, because a JSON number cannot spell NaN. The section type is text, so it gets its own short null check beside the existing chain.

The width needs some thought because it has two legitimate keys. A U-channel stores it as innerWidth, and finding it there is normal, so I chain the two reads and only report when both come back empty. The entry is then named bottomWidth, which is the dimension the profile is built from. Likewise, a section type read from the JSON after the catalog has no match is a real value from the template, and only the final "trapezoid" counts as a substitution.

Side slope is the one place where I expect some noise. A template for a shape with vertical walls probably has no sideSlope key, and it will now list a default of 1.5 even if the geometry ignores that number. I could suppress it per section type, but that would put knowledge of each shape into this service, and a wrong guess would hide a real gap. Build treats the dimension the same way for every type today, so I report it the same way too. Which shapes really use it still has to be checked before anyone treats the count as an error count.

For the data shape I want a typed entry and not a ready-made sentence, so that a client can translate or filter it. A Substitution holds Field, Source and Value. Value is text because the section type is a word while the rest are numbers, and I format the numbers with the invariant culture so that a decimal comma never appears. Text also has a practical benefit: if the design invert is itself NaN, the entry reads "NaN", whereas a bare NaN number is something System.Text.Json refuses to write by default.

SectionJob is a positional record, and the batch result is also used outside the dispatcher, since the facade has a member taking a list of these jobs. Adding a constructor parameter would change the deconstruction and every full constructor call. An init-only property in the record body with an empty default avoids that: existing constructor calls still compile and simply carry no entries. Build sets it with an object initialiser when it adds the job. The MainWindow use, an empty array of jobs, is unaffected.

In ToIpc I only add fields. The dispatcher returns that object as it is, so clients receive everything they get today plus a count of sections with at least one substitution and, per job, the list of entries with field, source and value. An untouched section shows an empty list, which is easier to consume than a key that comes and goes. The status stays "ok", because the batch did succeed and a client may well test that word. A strict client that rejects unknown fields would object, but that seems unlikely for a summary like this.

The comments need to follow. The file header describes what ToIpc reports, and the summary on ToIpc says that only point counts are sent for each job; the second would become misleading, so both get updated. The summary on ReadJsonDouble currently promises to return def, and that parameter disappears. It now returns null in the same three situations, which brings it into line with the wording already used for the string reader just below it.

Tests should pin the geometry first: for complete and incomplete templates alike, the dimensions and the fitted ground level must match what they are now. Next come the entries: none for a complete template and row, none for a width found under innerWidth, one per dimension for unparsable JSON, and hdmGround or originalInvert depending on which branch met the NaN. A template that states depth 1.5 explicitly must stay unreported, as that is the case a comparison with defaults would get wrong. Finally, a job with two entries must add one, not two, to the count in the reply.

@@ -2,8 +2,10 @@
  * Turns canal section rows into drawing jobs. For each row it looks up the template by exact name,
  * takes the section type and dimensions from the template JSON, builds the profile, and fits a
  * ground line to either HDM ground interpolated at the row's chainage or the row's original
- * invert. ToIpc reports a summary of the jobs plus a follow-up command.
+ * invert. A missing value is replaced by a fallback, and the job records each such substitution.
+ * ToIpc reports a summary of the jobs and their substitutions plus a follow-up command.
  */
+using System.Globalization;
 using QuateNo.Core.Models;
 using QuateNo.Core.Services.Excel;
 using QuateNo.Core.Services.Common;
@@ -17,7 +19,19 @@
         double GroundInvert, string SectionType, string ParameterJson,
         IReadOnlyList<CanalSectionGeometry.Point> Profile,
         IReadOnlyList<CanalSectionGeometry.Point> GroundLine,
-        bool Updated);
+        bool Updated)
+    {
+        /// <summary>
+        /// The fallbacks Build used for this section. Empty when no value was missing.
+        /// </summary>
+        public IReadOnlyList<Substitution> Substitutions { get; init; } = Array.Empty<Substitution>();
+    }
+
+    /// <summary>
+    /// One missing value and what was used instead. Field names the missing value, Source is
+    /// "default" or "designInvert", and Value is the value used, as culture-invariant text.
+    /// </summary>
+    public sealed record Substitution(string Field, string Source, string Value);
 
     public IReadOnlyList<SectionJob> Build(
         IReadOnlyList<CanalSectionRow> rows,
@@ -41,12 +55,23 @@
             var catalogKey = CanalCatalog.FindType(tpl.ParameterType)?.Key;
             // The catalog key for the template's ParameterType wins, then a string "sectionType"
             // in the JSON, then "trapezoid".
-            var sectionType = catalogKey ?? ReadJsonString(tpl.ParameterJson, "sectionType") ?? "trapezoid";
-            // Missing keys, non-numeric values or unparsable JSON fall back to these defaults. A
-            // U-channel stores its width as innerWidth.
-            var bottomWidth = ReadJsonDouble(tpl.ParameterJson, "bottomWidth", ReadJsonDouble(tpl.ParameterJson, "innerWidth", 2d));
-            var depth = ReadJsonDouble(tpl.ParameterJson, "depth", 1.5);
-            var sideSlope = ReadJsonDouble(tpl.ParameterJson, "sideSlope", 1.5);
+            var sectionType = catalogKey ?? ReadJsonString(tpl.ParameterJson, "sectionType");
+            var substitutions = new List<Substitution>();
+            if (sectionType is null)
+            {
+                sectionType = "trapezoid";
+                substitutions.Add(new Substitution("sectionType", "default", sectionType));
+            }
+            // Missing keys, non-numeric values or unparsable JSON fall back to these defaults, and
+            // each fallback is recorded. A U-channel stores its width as innerWidth, so a width
+            // found there is not a substitution.
+            var bottomWidth = ValueOrSubstitute(
+                ReadJsonDouble(tpl.ParameterJson, "bottomWidth") ?? ReadJsonDouble(tpl.ParameterJson, "innerWidth"),
+                "bottomWidth", "default", 2d, substitutions);
+            var depth = ValueOrSubstitute(ReadJsonDouble(tpl.ParameterJson, "depth"),
+                "depth", "default", 1.5, substitutions);
+            var sideSlope = ValueOrSubstitute(ReadJsonDouble(tpl.ParameterJson, "sideSlope"),
+                "sideSlope", "default", 1.5, substitutions);
 
             // These trailing arguments are fixed and do not come from the template or the row.
             var profile = CanalSectionGeometry.BuildProfile(sectionType, bottomWidth, depth, sideSlope,
@@ -62,51 +87,69 @@
             {
                 // A NaN result falls back to the design invert. This branch passes 0.0 as the last
                 // argument, while the other branch passes 0.4.
-                var ground = HdmExportService.InterpolateGround(hdm, row.DesignChainage);
-                groundLine = CanalSectionGeometry.FitGroundLine(profile,
-                    double.IsNaN(ground) ? row.DesignInvert : ground, 0.0);
+                var ground = ValueOrSubstitute(HdmExportService.InterpolateGround(hdm, row.DesignChainage),
+                    "hdmGround", "designInvert", row.DesignInvert, substitutions);
+                groundLine = CanalSectionGeometry.FitGroundLine(profile, ground, 0.0);
             }
             else
             {
-                groundLine = CanalSectionGeometry.FitGroundLine(profile,
-                    double.IsNaN(row.OriginalInvert) ? row.DesignInvert : row.OriginalInvert,
-                    0.4);
+                var ground = ValueOrSubstitute(row.OriginalInvert,
+                    "originalInvert", "designInvert", row.DesignInvert, substitutions);
+                groundLine = CanalSectionGeometry.FitGroundLine(profile, ground, 0.4);
             }
 
             // GroundInvert always stores the row's OriginalInvert, even when HDM ground was used
             // for the line. Updated is always true.
             jobs.Add(new SectionJob(row.RowIndex, row.TemplateName, row.DesignChainage, row.DesignInvert,
-                row.OriginalInvert, sectionType, tpl.ParameterJson, profile, groundLine, true));
+                row.OriginalInvert, sectionType, tpl.ParameterJson, profile, groundLine, true)
+            {
+                Substitutions = substitutions
+            });
         }
         return jobs;
     }
 
     /// <summary>
-    /// Only point counts are sent for each job, not the profile or ground coordinates.
+    /// Point counts are sent for each job, not the profile or ground coordinates. Each job also
+    /// lists its substitutions, and substitutedCount is the number of jobs that have any.
     /// </summary>
     public object ToIpc(IReadOnlyList<SectionJob> jobs, double crossScale = 100d) => new
     {
         status = "ok",
         sectionCount = jobs.Count,
+        substitutedCount = jobs.Count(j => j.Substitutions.Count > 0),
         crossScale = crossScale,
         followUpCommands = new[] { "LS_CANAL_SECTION" },
         jobs = jobs.Select(j => new
         {
             j.RowIndex, j.TemplateName, j.Chainage,
             j.SectionType, j.Updated,
-            profileCount = j.Profile.Count, groundCount = j.GroundLine.Count
+            profileCount = j.Profile.Count, groundCount = j.GroundLine.Count,
+            substitutions = j.Substitutions.Select(s => new { field = s.Field, source = s.Source, value = s.Value })
         })
     };
 
     /// <summary>
-    /// A parse failure, a missing key or a non-numeric value all return def.
+    /// Returns value, or fallback when value is null or NaN. Using the fallback adds an entry to
+    /// substitutions.
     /// </summary>
-    private static double ReadJsonDouble(string json, string key, double def)
+    private static double ValueOrSubstitute(double? value, string field, string source, double fallback,
+        List<Substitution> substitutions)
+    {
+        if (value is { } present && !double.IsNaN(present)) return present;
+        substitutions.Add(new Substitution(field, source, fallback.ToString(CultureInfo.InvariantCulture)));
+        return fallback;
+    }
+
+    /// <summary>
+    /// A parse failure, a missing key or a non-numeric value all return null.
+    /// </summary>
+    private static double? ReadJsonDouble(string json, string key)
     {
         try { using var d = System.Text.Json.JsonDocument.Parse(json);
             if (d.RootElement.TryGetProperty(key, out var v) && v.TryGetDouble(out var n)) return n; }
         catch { }
-        return def;
+        return null;
     }
     /// <summary>
     /// Returns null for a missing key, a value that is not a string, or invalid JSON.
